On the deck introduction screen, changing the format or series drops the player out of the class they were reading and jumps to another class tab. Keep the viewed class selected whenever it still has decks, so comparing one class across formats doesn't require picking it again.

When UpdateClassTab refreshes the tabs, it resets the list and selects the tab at existClanType - 1. That value probably ends up as the first class that has decks, and nothing in the selection looks at _classType, the class on show. So the player's place is lost on every refresh where an earlier class has decks, even when the class they were viewing is still available. The screen already knows the viewed class and can ask the task whether it has decks, so the information needed is at hand.

I want the viewed class to take priority only at the point of selection, with existClanType left as the fallback. Simply reselecting _classType every time would be shorter, but it could land on a tab that has just been grayed out. Asking IsExistClass with _formatState avoids that. I put the choice in a small private method, so the refresh still reads as reset, then select. Reselecting the same class does not leave a stale list behind, because _isUpdateDeckList is set at the top of UpdateClassTab, and its summary says this makes ChangePage reload in exactly that case.

Suppose the player is viewing class 5 and class 1 also has decks after the switch. If existClanType is class 1, the present code selects index 0; the new code selects index 4. If class 5 has no decks after the switch and the first class that does is class 2, both select index 1. If no class has been shown yet, _classType is NONE and the fallback is used. If no class has decks at all, the fallback stays NONE and the index passed is the same as today.

The check relies on _formatState and _introductionTask already holding their new values when the tabs refresh. That is probably so for both format and series changes, but it is worth confirming. A test should pin down three cases: the viewed class kept with its list reloaded, the fallback when it has no decks, and the same behaviour after a series change. Other screens open this one through Create, and its parameters stay as they are.

@@ -603,7 +603,8 @@
     /// <summary>
     /// Reuses the existing tabs and grays or un-grays each one, unlike InitClassTab which only
     /// grays. Setting _isUpdateDeckList makes ChangePage reload even when the selected class stays
-    /// the same.
+    /// the same. The class on show stays selected while it still has decks; otherwise the first
+    /// class that has decks is selected.
     /// </summary>
     private void UpdateClassTab()
     {
@@ -632,7 +633,23 @@
 
         _tabList.Reset();
         // Tabの初期作成
-        _tabList.SelectTabByIndex((int)existClanType - 1, true);
+        _tabList.SelectTabByIndex((int)GetSelectClassType(existClanType) - 1, true);
+    }
+
+    /// <summary>
+    /// Returns the class on show if the current task has decks for it in the current format, and
+    /// firstClassType otherwise, so a refresh never selects a grayed-out tab over a usable one.
+    /// </summary>
+    private CardBasePrm.ClanType GetSelectClassType(CardBasePrm.ClanType firstClassType)
+    {
+        // 表示中のクラスにデッキがあれば選択を維持する
+        if (_classType != CardBasePrm.ClanType.NONE
+            && _introductionTask.IsExistClass(_classType, _formatState))
+        {
+            return _classType;
+        }
+
+        return firstClassType;
     }
 
     // フォーマットボタンタップ処理
